The route/destination report window offers a single report, the full price table. Nothing helps someone who wants to know which routes still have no price: they have to print everything and look for fares of zero by eye.

Offer a second report in the same window that lists only the routes whose Bandeira 1 or Bandeira 2 fare is zero, in the same layout as the price table. When no route qualifies, the user should be told so in words that fit that report. The full price table must remain the preselected report, with its content and messages as they are today.

The constructor fills `Relatorios` with one `RelatorioBase`, the price table, and binds that list to `selecaoRelatorioListBox`. Whatever the user wants from the routes, the only thing they can ask for is the whole table. A route registered with a fare of zero is printed among all the others, and nothing sets it apart. The list box is already built to offer several reports, so the natural place for this is a second entry there, not a new control in the window.

I count a route as unpriced when either of its two fares is zero, not only when both are. A route with Bandeira 1 filled in and Bandeira 2 at zero is just as incomplete for whoever maintains the table, and it is the easier case to overlook on paper. `valorBandeira1` and `valorBandeira2` are decimals on the row class, so a fare nobody entered most likely arrives as 0, and comparing with zero is enough. A route that is free on purpose would be listed as well, which I accept for a report meant for checking.

The new entry needs its own `RelatorioTabelaDePrecos` instance. Sharing one instance between both entries would mean that the data bound for one report also sits in the other. The layout is the same because the columns wanted are the same. If the Crystal layout carries a fixed heading, the printed page will probably still read as the price table; that has to be checked, and I would not build a second layout just for it.

The completion handler has to know which report was chosen. I could compare the list box index, but a position says nothing to a reader and breaks silently if the entries are ever reordered. It would also follow whatever is highlighted when the load ends, while the static `relatorio` holds the report being generated. So I keep a reference to the new entry in a private readonly field and compare `relatorio` with it.

For the filter itself there are two candidates: the loading step or the point where the loaded rows are checked. Narrowing during the load would read less, but the loader fills the shared `ListaRotasItens` without being told which report it serves, so it would need an extra setting passed to it. Filtering once the load has succeeded keeps loading identical for both reports, and the table is probably small. The cost is that progress still counts every route, even when few of them end up on paper.

The filter must run before `ListaRotasItens.Any()`, so that an empty selection takes the existing no-rows path and does not open a blank report. That path says "Sem Lançamentos para imprimir.", which would mislead here: someone checking prices should learn that no route has a zero fare. The new report therefore gets its own sentence, and the price table keeps the present one. The comment saying that the list is empty only if the table has no routes also stops being true and needs rewording.

Take three routes with fares 10 and 12, 0 and 15, and 8 and 9. Today the only report receives all three rows. With the new entry selected, only the route with 0 and 15 stays in the list; with the first entry selected, all three stay. If the second route is corrected to 14 and 15, the new report finds no rows and shows its own alert, while the price table still has three.

`SelectedIndex = 0` keeps pointing at the price table because the new entry goes after it, so pressing F9 straight away should do what it does today. The comment there speaks of the only entry and has to change too. A test should pin down the order of the two entries, the either-fare rule with a zero in each position and in both, and the alert text for each report when nothing is left to print.

@@ -31,14 +31,20 @@
             InitializeComponent();
             // The progress panel stays hidden until a report is generated.
             progressoStackPanel.Visibility = Visibility.Hidden;
+            // This report shares the price table layout, but it has its own report instance, so the
+            // data bound to one entry never shows up in the other.
+            relatorioRotasSemPreco = new RelatorioBase("Rotas/Destinos sem Preço",
+                "Lista somente as Rotas/Destinos com a Bandeira 1 ou a Bandeira 2 zerada.",
+                new RelatorioTabelaDePrecos(), false);
             Relatorios = new List<RelatorioBase>
             {
                 new RelatorioBase("Tabela de Preços das Rotas/Destinos",
                     "Lista a Tabela de Preços por Rota/Destino.",
-                    new RelatorioTabelaDePrecos(),false)
+                    new RelatorioTabelaDePrecos(),false),
+                relatorioRotasSemPreco
             };
             selecaoRelatorioListBox.ItemsSource = Relatorios;
-            // Selecting the only entry up front lets F9 create the report at once.
+            // Selecting the full price table up front lets F9 create that report at once.
             selecaoRelatorioListBox.SelectedIndex = 0;
             selecaoRelatorioListBox.Focus();
         }
@@ -60,6 +66,13 @@
         public static RelatorioBase relatorio;
         public static List<ItemRotaDestino> ListaRotasItens;
         private string tarefaAtual;
+
+        /// <summary>
+        /// This is the entry of Relatorios that prints only the routes with a fare of zero. The
+        /// completion handler compares the chosen report with it to decide whether to filter the
+        /// rows.
+        /// </summary>
+        private readonly RelatorioBase relatorioRotasSemPreco;
 
         #region Propriedades (Relatório em Background)
 
@@ -248,9 +261,19 @@
                 #region Verificando se deu TUDO Certo com a geração do relatório
 
                 // A bool result means the load succeeded. The list may still be empty if the table
-                // has no routes.
+                // has no routes, or if the chosen report leaves all of them out.
                 if (args.Result is bool)
                 {
+                    bool somenteSemPreco = relatorio == relatorioRotasSemPreco;
+
+                    // The loader always brings every route. One fare at zero is enough for a route
+                    // to count as having no price.
+                    if (somenteSemPreco)
+                    {
+                        ListaRotasItens = ListaRotasItens
+                            .Where(p => p.valorBandeira1 == 0 || p.valorBandeira2 == 0).ToList();
+                    }
+
                     //Verifica se existe ItemVendas nos parâmetros de entrada do usuário - Exemplo Período Inválido a partir de uma Data Final:
                     if (ListaRotasItens.Any())
                     {
@@ -278,7 +301,11 @@
                         // stays visible behind the alert.
                         carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
 
-                        MensagemAlerta.Exibe("Sem Lançamentos para imprimir.");
+                        // For the unpriced routes an empty list is good news, so it has its own text.
+                        if (somenteSemPreco)
+                            MensagemAlerta.Exibe("Nenhuma Rota/Destino com preço zerado para imprimir.");
+                        else
+                            MensagemAlerta.Exibe("Sem Lançamentos para imprimir.");
                     }
                 }
 
